The object dictionary monitor shows only the latest value of each parameter, and every successful read overwrites the one before. A short peak or dip is gone before anyone can read it, so the grid cannot answer how far a value moved during a run. For each numeric parameter, show the lowest and highest value seen since monitoring started and the difference between them, to the right of the existing columns. The figures should stay readable after stopping, follow an item when it is reordered, and begin afresh with the next start. Text parameters show none, and the existing columns keep their content.

The monitor grid has six columns, and the last one holds the current value. After each successful read, Monitor_ShowValues walks the item list and writes the text from MonitorItem_ValueText into column 5. Nothing else is kept. Each refresh replaces the previous text, so the form has no memory of what a parameter did a moment ago.

That is a real gap for a tool meant to watch a live drive. Suppose an INTEGER16 item delivers the bytes F6 FF, then 34 12, then 64 00 on a little-endian machine. The present code shows -10, then 4660, then 100, and after the third read only 100 is left on screen. With the range tracked, the row still shows 100 as the current value, but next to it stand -10 as the lowest, 4660 as the highest and 4670 as the difference.

The obstacle in the present code is that decoding and formatting are one step. The switch in MonitorItem_ValueText turns the buffer straight into a string, and a string is no use for comparing. I could parse that text back into a number, but then the "---" fallback and the string type would need special handling, and a STRING parameter holding "12" would pass for a number. It is cleaner to decode into a number first and let the text be made from that number.

So I split the switch. A new method decodes the six integer types into a long and says whether there was a number at all. MonitorItem_ValueText keeps the null check, handles STRING itself, and otherwise formats the decoded number or falls back to "---". The resulting text is the same as before: 0xFF as INTEGER8 is still -1, 34 12 as UNSIGNED16 is still 4660, an unread item is still empty. A buffer too short for its type fails the same way as today, because the same indexer and BitConverter calls do the work.

I use long because the types do not share a smaller common one. UNSIGNED32 goes up to 4294967295, which does not fit an int, and INTEGER32 needs the negative side. The difference matters too: an INTEGER32 parameter that swings from its minimum to its maximum has a difference of 4294967295, which overflows in 32-bit arithmetic and is harmless in 64.

The next decision is how to tie a range to a parameter. Keying by row is wrong, since the up and down buttons move items between rows. Keying by the item object looks natural, but the reordering goes through theOdData.Swap, and whether that exchanges list positions or the contents of two items would have to be checked. The index and subindex identify the parameter either way, so I build the key from the two texts the grid already shows for them. Moving an item then carries its figures along with no extra code in the move path.

The ranges have to start over when a new run starts, and the place for that is Monitor_WorkStart_Update. It already runs on the UI thread, and worker events are queued to that thread with BeginInvoke, so the clearing happens before any value update queued after it. Clearing in the start button handler would also work, but it would wipe the figures before the worker has actually reported that it runs. One consequence I accept is that a run which starts and then fails to reach the drive leaves the range columns blank.

Stopping must not clear anything. The moment after stopping is exactly when someone wants to read the peak, so the stop path stays as it is and the figures remain until the next start. Because the dictionary is used only from UI handlers, it needs no lock.

Deleting an item should drop its range as well. Otherwise a parameter that is deleted and then picked again would come back with the figures of its earlier life beside an empty current value. The key has to be built from the item before the list lets go of it, so I take the item into a local first. If the same parameter were in the list twice, the two rows would share one range and deleting one would clear both; I take duplicates to be unlikely and the outcome harmless.

Within one refresh I fetch ParamCurrentBuffer once per item and use that reference for both the value text and the range. With two separate fetches, the worker could probably put a newer buffer in between, and the row could show a current value above its own maximum. This does not protect against a worker that rewrites the same array in place, but that possibility exists for the value column today as well.

There are limits worth stating. The range covers the samples that reach the screen update, not every state of the drive between two reads, so a spike shorter than the polling interval can still be missed. Also, if one successful read refreshes only some of the items, the first update of a second run might take in a leftover buffer from the previous run for the others. Whether the worker reads all items in one task still has to be checked; if it does not, the leftover buffers need to be reset where the run begins.

On the grid itself, the three columns go after the existing six, so the positions 0 to 5 keep their meaning for anything that reads cells by number. The loop that creates the blank cells uses headers.Length today, which would leave the new columns without cells, and writing their Value would then fail. I let it run over the grid's own column count instead. The grid becomes 330 pixels wider in total, and on a narrow window it probably has to be scrolled or enlarged.

The existing headings come from language keys. I write the new ones as plain "Min", "Max" and "Max-Min", because adding keys belongs in the language library, and a key that is missing there might show up as an odd or empty heading. These short forms are widely understood on measuring tools, and they can move to keys later. The main form creates this form without arguments and hands it the project and axis through Attach; none of that is touched.

A test should feed one numeric item a low, a high and a middle value and check all four cells, including a negative INTEGER16 and an UNSIGNED32 above the int limit. It should confirm that a STRING item and an unread item leave the three cells empty, that the existing value texts are unchanged, that the figures follow an item moved up or down, that they survive a stop, and that a new start blanks them. Deleting an item and adding it again should also show no old figures.

@@ -4,10 +4,13 @@
  * are deleted and reordered here. Starting builds a worker parameter from the attached project and
  * runs ObjectDictionaryMonitorWorker with a 100 ms cycle. The worker's events are passed to the UI
  * thread, where they switch the buttons, write status lines into the progress pane and refresh the
- * value column. Attach must come before start, and closing the form stops the worker.
+ * value column. For numeric parameters the grid also shows the lowest and highest value since the
+ * start of the run and their difference; these stay after a stop and are cleared by the next start.
+ * Attach must come before start, and closing the form stops the worker.
  * theErrorMessage carries the last error into the stop message.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -48,6 +51,39 @@
         /// of the stop text, for example "exception text：msg &gt;&gt; stopped text".
         /// </summary>
         string theErrorMessage = "";
+        /// <summary>
+        /// First of the three range columns (lowest, highest, difference), right after the value
+        /// column.
+        /// </summary>
+        const int RangeColumn = 6;
+        /// <summary>
+        /// Ranges of the current or last run, by the key from MonitorItem_RangeKey. A parameter
+        /// without a number read in that run has no entry. Used on the UI thread only.
+        /// </summary>
+        readonly Dictionary<string, ValueRange> theRanges = new Dictionary<string, ValueRange>();
+
+        /// <summary>
+        /// Lowest and highest number of one parameter. A long holds every numeric type decoded
+        /// here and also the difference of any two of their values.
+        /// </summary>
+        class ValueRange
+        {
+            public long Min { get; private set; }
+            public long Max { get; private set; }
+            public long Span { get { return Max - Min; } }
+
+            public ValueRange(long first)
+            {
+                Min = first;
+                Max = first;
+            }
+
+            public void Include(long number)
+            {
+                Min = Math.Min(Min, number);
+                Max = Math.Max(Max, number);
+            }
+        }
 
         public ObjectDictionaryMonitorForm()
         {
@@ -98,9 +134,9 @@
         {
             grid_Monitor.BorderStyle = BorderStyle.FixedSingle;
             grid_Monitor.EnableSort = false;
-            // Six columns, matching the six header keys below; changing one requires changing the
-            // other.
-            grid_Monitor.ColumnsCount = 6;
+            // Six columns for the six header keys below and three range columns from RangeColumn
+            // on; changing the headers requires changing the count.
+            grid_Monitor.ColumnsCount = RangeColumn + 3;
             grid_Monitor.DefaultHeight = 28;
             grid_Monitor.SelectionMode = SourceGrid.GridSelectionMode.Row;
             grid_Monitor.Columns[0].Width = 50;
@@ -109,6 +145,9 @@
             grid_Monitor.Columns[3].Width = 260;
             grid_Monitor.Columns[4].Width = 110;
             grid_Monitor.Columns[5].Width = 160;
+            grid_Monitor.Columns[RangeColumn].Width = 110;
+            grid_Monitor.Columns[RangeColumn + 1].Width = 110;
+            grid_Monitor.Columns[RangeColumn + 2].Width = 110;
 
             DevAge.Drawing.VisualElements.ColumnHeader ch = new DevAge.Drawing.VisualElements.ColumnHeader();
             // Alpha 32 of 255 gives a faint translucent gray header background.
@@ -126,6 +165,13 @@
                 grid_Monitor[0, col] = new SourceGrid.Cells.ColumnHeader(GetUiText(headers[col]));
                 grid_Monitor[0, col].View = chView;
             }
+            // The range headers are the same in every language, so they are not language keys.
+            string[] rangeHeaders = { "Min", "Max", "Max-Min" };
+            for (int i = 0; i < rangeHeaders.Length; i++)
+            {
+                grid_Monitor[0, RangeColumn + i] = new SourceGrid.Cells.ColumnHeader(rangeHeaders[i]);
+                grid_Monitor[0, RangeColumn + i].View = chView;
+            }
 
             // The grid gets a fixed set of rows up front and never grows. With MaxMonitorCount 10
             // it has rows 0 to 10.
@@ -133,7 +179,7 @@
             {
                 grid_Monitor.Rows.Insert(row);
                 grid_Monitor.Rows[row].AutoSizeMode = SourceGrid.AutoSizeMode.None;
-                for (int col = 0; col < headers.Length; col++)
+                for (int col = 0; col < grid_Monitor.ColumnsCount; col++)
                 {
                     grid_Monitor[row, col] = new SourceGrid.Cells.Cell("");
                 }
@@ -157,21 +203,27 @@
                 grid_Monitor[row, 2].Value = (item == null) ? "" : ObjectDictionaryHelper.SubIndex_Decimal(item.ParamSubIndex);
                 grid_Monitor[row, 3].Value = (item == null) ? "" : item.ParamName;
                 grid_Monitor[row, 4].Value = (item == null) ? "" : ObjectDictionaryHelper.DataTypeString(item.ParamDataType);
-                grid_Monitor[row, 5].Value = (item == null) ? "" : MonitorItem_ValueText(item);
+                grid_Monitor[row, 5].Value = (item == null) ? "" : MonitorItem_ValueText(item, item.ParamCurrentBuffer);
+                MonitorGrid_ShowRange(row, item);
             }
             // Repaints the grid once after all the cells have changed.
             grid_Monitor.Invalidate();
         }
 
         /// <summary>
-        /// Rewrites only the value column; it runs after each successful read, while the item list
-        /// cannot change.
+        /// Rewrites the value column and widens the ranges by the values shown; it runs after each
+        /// successful read, while the item list cannot change.
         /// </summary>
         void Monitor_ShowValues()
         {
             for (int i = 0; i < theOdData.items.Count && i < theOdData.MaxMonitorCount; i++)
             {
-                grid_Monitor[i + 1, 5].Value = MonitorItem_ValueText(theOdData.items[i]);
+                MonitorODItem item = theOdData.items[i];
+                // Taken once, so the value and the range of a row come from the same buffer.
+                byte[] buffer = item.ParamCurrentBuffer;
+                grid_Monitor[i + 1, 5].Value = MonitorItem_ValueText(item, buffer);
+                MonitorItem_UpdateRange(item, buffer);
+                MonitorGrid_ShowRange(i + 1, item);
             }
             grid_Monitor.Invalidate();
         }
@@ -180,13 +232,83 @@
         /// Decimal text of the value read, by the object dictionary type code; the string type
         /// is shown as its ASCII characters. Nothing read yet gives "".
         /// </summary>
-        string MonitorItem_ValueText(MonitorODItem item)
-        {
-            byte[] buffer = item.ParamCurrentBuffer;
+        string MonitorItem_ValueText(MonitorODItem item, byte[] buffer)
+        {
             if (buffer == null)
             {
                 // The buffer stays null until the worker has read the item.
                 return "";
+            }
+
+            if (item.ParamDataType == ObjectDictionaryDataType.STRING)
+            {
+                // Only the first four bytes are decoded and trailing NULs are trimmed, so "AB\0\0"
+                // shows as "AB"; the buffer needs at least four bytes.
+                return Encoding.ASCII.GetString(buffer, 0, 4).TrimEnd('\0');
+            }
+
+            long number;
+            return MonitorItem_TryGetNumber(item, buffer, out number) ? number.ToString() : "---";
+        }
+
+        /// <summary>
+        /// Index and subindex of the parameter. Unlike the row, this does not change when the
+        /// items are reordered.
+        /// </summary>
+        string MonitorItem_RangeKey(MonitorODItem item)
+        {
+            return ObjectDictionaryHelper.Index_Decimal(item.ParamIndex) + "." + ObjectDictionaryHelper.SubIndex_Decimal(item.ParamSubIndex);
+        }
+
+        /// <summary>
+        /// Widens the item's range by the number in the buffer; the first number of a run starts
+        /// the range. A buffer without a number changes nothing.
+        /// </summary>
+        void MonitorItem_UpdateRange(MonitorODItem item, byte[] buffer)
+        {
+            long number;
+            if (MonitorItem_TryGetNumber(item, buffer, out number) == false)
+            {
+                return;
+            }
+            string key = MonitorItem_RangeKey(item);
+            ValueRange range;
+            if (theRanges.TryGetValue(key, out range))
+            {
+                range.Include(number);
+            }
+            else
+            {
+                theRanges.Add(key, new ValueRange(number));
+            }
+        }
+
+        /// <summary>
+        /// Writes the three range cells of a row; they are blank for a null item and for an item
+        /// without a range.
+        /// </summary>
+        void MonitorGrid_ShowRange(int row, MonitorODItem item)
+        {
+            ValueRange range = null;
+            if (item != null)
+            {
+                theRanges.TryGetValue(MonitorItem_RangeKey(item), out range);
+            }
+            grid_Monitor[row, RangeColumn].Value = (range == null) ? "" : range.Min.ToString();
+            grid_Monitor[row, RangeColumn + 1].Value = (range == null) ? "" : range.Max.ToString();
+            grid_Monitor[row, RangeColumn + 2].Value = (range == null) ? "" : range.Span.ToString();
+        }
+
+        /// <summary>
+        /// Decodes the buffer of a numeric type. False when nothing has been read yet, for the
+        /// string type and for any other type code.
+        /// </summary>
+        bool MonitorItem_TryGetNumber(MonitorODItem item, byte[] buffer, out long number)
+        {
+            number = 0;
+            if (buffer == null)
+            {
+                return false;
             }
 
             switch (item.ParamDataType)
@@ -194,17 +316,14 @@
                 // Each case needs the buffer to hold at least as many bytes as its type.
                 // BitConverter uses the machine's byte order, so on a little-endian machine the
                 // bytes 0x34 0x12 read as UInt16 give 4660.
-                case ObjectDictionaryDataType.UNSIGNED8: return buffer[0].ToString();
-                case ObjectDictionaryDataType.UNSIGNED16: return BitConverter.ToUInt16(buffer, 0).ToString();
-                case ObjectDictionaryDataType.UNSIGNED32: return BitConverter.ToUInt32(buffer, 0).ToString();
-                // The cast reinterprets the byte as signed, so 0xFF shows as -1.
-                case ObjectDictionaryDataType.INTEGER8: return ((sbyte)buffer[0]).ToString();
-                case ObjectDictionaryDataType.INTEGER16: return BitConverter.ToInt16(buffer, 0).ToString();
-                case ObjectDictionaryDataType.INTEGER32: return BitConverter.ToInt32(buffer, 0).ToString();
-                // Only the first four bytes are decoded and trailing NULs are trimmed, so "AB\0\0"
-                // shows as "AB"; the buffer needs at least four bytes.
-                case ObjectDictionaryDataType.STRING: return Encoding.ASCII.GetString(buffer, 0, 4).TrimEnd('\0');
-                default: return "---";
+                case ObjectDictionaryDataType.UNSIGNED8: number = buffer[0]; return true;
+                case ObjectDictionaryDataType.UNSIGNED16: number = BitConverter.ToUInt16(buffer, 0); return true;
+                case ObjectDictionaryDataType.UNSIGNED32: number = BitConverter.ToUInt32(buffer, 0); return true;
+                // The cast reinterprets the byte as signed, so 0xFF gives -1.
+                case ObjectDictionaryDataType.INTEGER8: number = (sbyte)buffer[0]; return true;
+                case ObjectDictionaryDataType.INTEGER16: number = BitConverter.ToInt16(buffer, 0); return true;
+                case ObjectDictionaryDataType.INTEGER32: number = BitConverter.ToInt32(buffer, 0); return true;
+                default: return false;
             }
         }
 
@@ -259,7 +378,10 @@
             }
             // Deletes by item reference and then redraws, which blanks the row that is freed at
             // the end.
-            theOdData.Delete(theOdData.items[index]);
+            MonitorODItem item = theOdData.items[index];
+            // The range goes too, so the parameter has no old figures if it is added again.
+            theRanges.Remove(MonitorItem_RangeKey(item));
+            theOdData.Delete(item);
             MonitorGrid_ShowItems();
         }
 
@@ -382,6 +504,9 @@
             button_StartMonitor.Enabled = false;
             button_StopMonitor.Enabled = true;
             EditButtons_Update(false);
+            // Each run has its own ranges; the redraw blanks those of the run before.
+            theRanges.Clear();
+            MonitorGrid_ShowItems();
             Status_ShowNormalMessage(GetUiText("OD_MonitorIsRunning"));
         }
 
